When a KML or KMZ file cannot be loaded, the user gets uneven feedback. A .kml failure shows an exception type and message but not the file. A damaged, locked or missing .kmz throws at the caller. A file whose root is something other than Kml simply yields nothing. The fallback parse of a .kml can also throw past the error handling around the first load.

Loading a .kml or .kmz file that fails should always tell the user which file failed and why, then return null. Other extensions should still return null quietly, and successful loads must not change.

GetKmlFromFile sends .kml and .kmz files down two routes, and the routes fail differently. OpenFile catches whatever the load throws, records it through Telemetry, shows a box and returns null. The .kmz branch simply returns whatever getKmlFromKmzFile gives it, with nothing around it, so an exception from the FileStream constructor or from KmzFile.Open goes straight to the caller. From the user's side these are the same event, a file that would not open, and it should look the same.

The box OpenFile shows is thin as well. It holds ex.GetType(), a newline and ex.Message. A file-not-found message usually carries a path, but an XML parse error gives a line and a position and says nothing about which file they belong to. If several files are being handled, that is hard to act on. I want the file name to come first, with the type and message kept after it.

There is also a hole inside OpenFile itself. When KmlFile.Load succeeds but gives a null Root, OpenFileByParsingText reads the file again, and that call sits after the catch has closed. If the file becomes locked in between, or the raw parser rejects the text, the exception escapes a method whose own handling promises a message and null. Moving the second attempt into the same try closes this without a second catch. By then the reader's using block has ended, so the file is not held open while it is read again.

That second attempt has its own weakness. It passes parser.Root to KmlFile.Create without looking at it, and only then checks foundkmlFile.Root. The case it means to report, no recognised KML, is the very case where parser.Root is null. Create probably rejects a null argument, so the helpful message that names the file is most likely never reached. Skipping Create for a null root and treating a null result like an empty one lets the existing wording do its job. I leave that text as it is.

OpenFileByParsingText is public, and its comment says a missing or locked file throws to the caller. I keep that for direct callers instead of putting a catch inside it. OpenFile is the layer that owns reporting, so the catch belongs there. It also avoids a double report: when the text parse finds nothing it shows its own box and returns null, and OpenFile hands the null on without adding anything.

For .kmz, I put the try around the call in GetKmlFromFile instead of wrapping the whole body of getKmlFromKmzFile. The archive method can then stay a plain sequence of reading, parsing and choosing a root, and any exception from any of those steps meets one handler. Both handlers need the same three things, Telemetry, a box and the file name, so a small private method shared by the two keeps their wording from drifting apart. I catch Exception broadly because OpenFile already does, and a damaged archive may surface as several different types.

Some archive failures probably raise nothing useful. ReadKml may well return null or an empty string when the zip holds no KML entry, and handing that to the parser would give an obscure error about a null argument or a missing root. Checking the text first allows a plain statement that the archive contains no KML document. If text is there but OpenFileByParsingKmlString gives back null, the present code ends in a silent null; I report that the archive holds no recognised KML. That parsing method may show a general box of its own in a rare case, which should be checked, but a second box that names the file is still better than none.

The last quiet failure is a valid file with the wrong root. Both routes finish with Root as Kml, and for a bare Placemark that cast gives null with no explanation. Accepting such files by wrapping the feature in a new Kml element is tempting, but it would change what loads, which is a different decision from explaining why something does not. I keep the null and say which element type was found. Both routes share this step, so it also goes in one private method, called only once the root is known to be non-null.

Take a missing "Field.kmz". Under the present lines the FileStream constructor throws FileNotFoundException, and it leaves GetKmlFromFile. Under the new ones the user sees "Unable to load Field.kmz", then System.IO.FileNotFoundException, then the exception's own message, and the method returns null. Now take "A.kml" whose root is a Placemark. Today the result is null and nothing is said. Afterwards it is still null, but the box reads "The root element of A.kml is Placemark, but a Kml element is needed."

The difference a caller can notice is that .kmz exceptions become null. The boundary code calls GetKmlFromFile and then reads kml.Feature, so whether it copes with null still has to be checked. The .kml route already returns null on failure, though, so the caller faces no new kind of result, only one contract instead of two. Unsupported extensions keep falling through to the bare return null, because nothing has been attempted there and a caller may be using that result to filter files.

The header comment also has to move with the code, since it says the KMZ route lets file exceptions reach the caller. It should say that GetKmlFromFile reports both kinds of file, and that the two text-parsing methods still throw when called directly.

Tests should pin down that a good .kml and a good .kmz still return their Kml, and that an unknown extension still gives null. The failure paths raise a modal MessageBox, which would stall an unattended run, so a missing archive, an empty one and a bare Placemark root are best checked by hand unless the box can be dismissed automatically. In each of those I would look for exactly one box, with the file name in it, followed by null.

@@ -3,8 +3,9 @@
  * placemark lists, and builds point and line placemarks. GetKmlFromFile picks the route by
  * extension. A .kml file goes through OpenFile, which retries with a raw Parser pass when
  * KmlFile.Load yields no root. A .kmz file has its KML text read from the archive and parsed
- * through OpenFileByParsingKmlString. OpenFile reports load failures in a message box and returns
- * null, while the text-parsing and KMZ routes let file exceptions reach the caller.
+ * through OpenFileByParsingKmlString. GetKmlFromFile reports a .kml or .kmz file it cannot load in
+ * a message box that names the file and returns null, as OpenFile does. OpenFileByParsingText and
+ * OpenFileByParsingKmlString let exceptions reach a direct caller.
  */
 using CommonLib;
 using SharpKml.Base;
@@ -33,40 +34,47 @@
             KmlFile kmlFile = null;
             try
             {
-                // Any exception from opening or loading is sent to Telemetry, shown to the user,
-                // and ends in null.
+                // Any exception from opening, loading or the second attempt is sent to Telemetry,
+                // shown to the user, and ends in null.
                 using (TextReader rdr = File.OpenText(filename))
                 {
                     kmlFile = KmlFile.Load(rdr);
                 }
+                // A load that succeeds but recognizes no root element gets a second attempt that
+                // reads the whole file and parses it directly. When that finds no root either, it
+                // tells the user itself and returns null.
+                if (kmlFile.Root == null)
+                {
+                    kmlFile = OpenFileByParsingText(filename);
+                }
             }
             catch (Exception ex)
             {
-                CommonLib.Telemetry.TrackException(ex, false);
-                MessageBox.Show(ex.GetType() + "\n" + ex.Message);
+                reportLoadFailure(filename, ex);
                 return null;
             }
-            // A load that succeeds but recognizes no root element gets a second attempt that reads
-            // the whole file and parses it directly.
-            if (kmlFile.Root == null)
-            {
-                kmlFile = OpenFileByParsingText(filename);
-                if (kmlFile == null || kmlFile.Root == null)
-                {
-                    return null;
-                }
-            }
             return kmlFile;
         }
+
+        /// <summary>
+        /// records a failed load and tells the user which file failed and why
+        /// </summary>
+        private static void reportLoadFailure(string filename, Exception ex)
+        {
+            CommonLib.Telemetry.TrackException(ex, false);
+            MessageBox.Show("Unable to load " + filename + "\n" + ex.GetType() + "\n" + ex.Message);
+        }
+
         public static KmlFile OpenFileByParsingText(string filename)
         {
             Parser parser = new Parser() ;
             // Nothing here is wrapped in a try, so a missing or locked file throws to the caller.
             string kmlString = File.ReadAllText(filename);
             parser.ParseString(kmlString, false);
-            KmlFile foundkmlFile = KmlFile.Create(parser.Root, true);
-
-            if (foundkmlFile.Root == null)
+            // Without a root there is nothing to create a KmlFile from, only a failure to report.
+            KmlFile foundkmlFile = parser.Root == null ? null : KmlFile.Create(parser.Root, true);
+
+            if (foundkmlFile == null || foundkmlFile.Root == null)
             {
                 MessageBox.Show("Unable to find any recognized Kml in the specified file: " + filename);
                 return null;
@@ -110,7 +118,16 @@
             }
             else if (string.Equals(ext, ".kmz", StringComparison.OrdinalIgnoreCase))
             {
-                return getKmlFromKmzFile(filename);
+                // A missing, locked or damaged archive is reported the same way as in OpenFile.
+                try
+                {
+                    return getKmlFromKmzFile(filename);
+                }
+                catch (Exception ex)
+                {
+                    reportLoadFailure(filename, ex);
+                    return null;
+                }
             }
             return null;
         }
@@ -122,9 +139,20 @@
             {
                 return null;
             }
+            return getKmlRoot(foundKmlFile, filename);
+        }
+
+        private static Kml getKmlRoot(KmlFile kmlFile, string filename)
+        {
             // If the root element is not a Kml element, for example a bare Placemark, this cast
-            // returns null.
-            return foundKmlFile.Root as Kml;
+            // gives null and the user is told what was found instead.
+            Kml kml = kmlFile.Root as Kml;
+            if (kml == null)
+            {
+                MessageBox.Show("The root element of " + filename + " is " + kmlFile.Root.GetType().Name
+                    + ", but a Kml element is needed.");
+            }
+            return kml;
         }
 
         private static Kml getKmlFromKmzFile(string filename)
@@ -136,19 +164,18 @@
             using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 string kmlString = KmzFile.Open(file).ReadKml() ;
+                if (string.IsNullOrEmpty(kmlString))
+                {
+                    MessageBox.Show("The archive contains no Kml document: " + filename);
+                    return null;
+                }
                 var foundsKmlFile = OpenFileByParsingKmlString(kmlString);
-                if (foundsKmlFile != null)
-                {
-                    if (foundsKmlFile.Root == null )
-                    {
-                        // return null - no kml found
-                    }
-                    else
-                    {
-                        kml = foundsKmlFile.Root as Kml;
-                    }
-
-                }
+                if (foundsKmlFile == null || foundsKmlFile.Root == null)
+                {
+                    MessageBox.Show("Unable to find any recognized Kml in the archive: " + filename);
+                    return null;
+                }
+                kml = getKmlRoot(foundsKmlFile, filename);
             }
 
             return kml;
